The getters on ModuleInfo that resolve a lookup dimension, lookup attribute or display name each spell out the rule "an empty setting means use the next name" for themselves. One does it in a nested conditional, another tests the opposite way round, and the lookup context getter hides its null case in a one-line conditional. This makes the fallback order hard to read and easy to get wrong when a setting is added. The rule should be stated once and each getter should read as its order of preference. Every getter must keep returning exactly what it returns today.

Three getters here answer the same question: is this setting filled in, and if not, which name stands in for it? GetLookupDimension, GetLookupAttribute and GetDisplayName each ask it with their own call to string.IsNullOrEmpty inside a conditional. GetLookupDimension even asks it twice, one conditional nested in the other. The results are right, so this is purely about how the rule is written down.

The awkward part is that the copies do not read alike. GetDisplayName tests for empty and puts the fallback first. GetLookupAttribute negates the test and puts the setting first. GetLookupDimension tests for empty, nests the second fallback in the middle and leaves the preferred value, LookupDimension, at the very end of the line. So the textual order there is nearly the reverse of the order of preference, and a comment has to spell out that it tries LookupDimension, then DimensionName, then Name. I want the code to say that in the order the comment does.

I move the rule into one private static method, ValueOrFallback, which takes a value and a fallback and returns the fallback when the value is null or empty. GetLookupAttribute becomes ValueOrFallback(LookupAttribute, Name) and GetDisplayName becomes ValueOrFallback(DisplayName, Name). GetLookupDimension passes LookupDimension with a nested call on DimensionName and Name, so it reads left to right in order of preference. The three become expression-bodied, as IsMeasure just above them already is.

The null-coalescing operator would be shorter still, but it is wrong here. All three conditionals treat an empty string as missing, not just null. With DisplayName empty and Name "Region", GetDisplayName returns "Region" today, while DisplayName ?? Name would return the empty string and leave a blank caption. That difference is exactly why the rule deserves one named place, and I also state it in the comment at the top of the file.

I also consider a helper with a params array that walks any number of candidates. Only GetLookupDimension has more than two, and the array version raises a question about its ending: what does it return when every candidate is empty? The present code hands back Name as it is, whether that is null or empty. A loop that returned null at the end would turn an empty Name into null. With two arguments the last fallback simply passes through unchecked, and I say so in the summary on the helper so nobody later assumes the result is never empty.

A concrete case for the longest chain: LookupDimension null, DimensionName "Customer", Name "City". The present line finds LookupDimension empty, finds DimensionName filled in and returns "Customer". In the new form the inner call returns "Customer" and the outer call, given null, returns that same fallback. With LookupDimension "Client" both forms return "Client". With both dimension settings empty, both return "City".

GetLookupAttributeContext is a different matter. Its conditional is not about an empty setting but about whether there is an attribute part at all: it returns null when AttributeType is ForeignKey or Type is Dimension, and otherwise whatever GetLookupAttribute gives. Pushing that through the helper would blur two rules. I give it an early return for the null case and let the ordinary path delegate as it does now. A ForeignKey entry with LookupAttribute "Code" still yields null from this method and "Code" from GetLookupAttribute; an attribute with AttributeType Group, an empty LookupAttribute and Name "City" still yields "City" from both.

That null has to survive precisely. The report designer picks between GetLookupAttribute and GetLookupAttributeContext and joins the choice to GetLookupDimension with StringUtils.JoinNonEmpty and a dot, so the null presumably leaves a bare dimension name as the lookup. GetDisplayName feeds captions in the filters panel, and module nodes return GetLookupDimension directly. Names, parameters, return types and accessibility of the four getters all stay the same, so those callers need no change. The helper is private, static and a method, so it should have no bearing on what gets serialized.

There is one small difference in evaluation. A conditional reads the fallback only when it needs it, whereas a method argument is always evaluated, so Name and DimensionName are now read even when the preferred setting is filled in. Neither is declared next to these getters; they probably come from AttributeInfo as plain properties, in which case the extra read has no effect. That is worth a quick check. Passing a delegate to keep the read lazy would bring back the clutter I am trying to remove.

Tests should fix the order of preference and the treatment of empty strings. For GetLookupDimension that means each of the three levels winning in turn, with both null and the empty string as the missing value, plus an empty Name coming back as empty when nothing else is set. GetLookupAttribute and GetDisplayName need the filled-in case and both missing cases. For GetLookupAttributeContext I would pin null for ForeignKey and for Dimension separately, each with LookupAttribute filled in, and the delegated value for an ordinary attribute. All of these should pass before the refactoring as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Attribute metadata with display, lookup and type settings. The getter methods resolve fallbacks:
  * lookup targets fall back to the dimension or attribute name, and the display name falls back to
- * Name. The DefaultValue attributes tell serializers which values they may leave out.
+ * Name. Null and empty settings both count as missing; ValueOrFallback holds that rule. The
+ * DefaultValue attributes tell serializers which values they may leave out.
  */
 using System;
 using System.ComponentModel;
@@ -45,29 +46,34 @@
 		[JsonIgnore]
 		public bool IsMeasure => AttributeType == ModuleAttributeType.Measure;
 
-		public string GetLookupDimension()
+		/// <summary>
+		/// Tries LookupDimension, then DimensionName, then Name. With no lookup dimension and
+		/// DimensionName "Customer", the result is "Customer".
+		/// </summary>
+		public string GetLookupDimension() =>
+			ValueOrFallback(LookupDimension, ValueOrFallback(DimensionName, Name));
+
+		/// <summary>
+		/// Tries LookupAttribute, then Name.
+		/// </summary>
+		public string GetLookupAttribute() => ValueOrFallback(LookupAttribute, Name);
+
+		/// <summary>
+		/// Foreign-key attributes and Dimension entries return null; all others return the
+		/// lookup attribute, which falls back to Name.
+		/// </summary>
+		public string GetLookupAttributeContext()
 		{
-			// Tries LookupDimension, then DimensionName, then Name. With no lookup dimension and
-			// DimensionName "Customer", the result is "Customer".
-			return string.IsNullOrEmpty(LookupDimension) ? (string.IsNullOrEmpty(DimensionName) ? Name : DimensionName) : LookupDimension;
+			if (AttributeType == ModuleAttributeType.ForeignKey || Type == ModuleInfoType.Dimension)
+				return null;
+
+			return GetLookupAttribute();
 		}
 
-		public string GetLookupAttribute()
-		{
-			return !string.IsNullOrEmpty(LookupAttribute) ? LookupAttribute : Name;
-		}
-
-		public string GetLookupAttributeContext()
-		{
-			// Foreign-key attributes and Dimension entries return null; all others return the
-			// lookup attribute, which falls back to Name.
-			return AttributeType == ModuleAttributeType.ForeignKey || Type == ModuleInfoType.Dimension ? null : GetLookupAttribute();
-		}
-
-		public string GetDisplayName()
-		{
-			return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
-		}
+		/// <summary>
+		/// Tries DisplayName, then Name.
+		/// </summary>
+		public string GetDisplayName() => ValueOrFallback(DisplayName, Name);
 
 		/// <summary>
 		/// Any data type other than Number or DateTime maps to string, matching the column types
@@ -85,5 +91,14 @@
 					return typeof (string);
 			}
 		}
+
+		/// <summary>
+		/// Returns the value, or the fallback when the value is null or empty. The fallback is
+		/// passed on unchecked, so the result may itself be null or empty.
+		/// </summary>
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
 	}
 }
